The UI card renderer keeps things it should hand back. Swapping the card is meant to unload the previous card's asset but never does, and closing a model leaves its last card loaded. Every model ever opened also pushes later cameras further from the origin, even after it is closed.

Browsing cards should not keep growing memory. A card asset should be unloaded once no UI model shows it, whether through a swap or a close, and must stay loaded while another UI model still shows it. The place of a closed model should be reusable by a later one.

The unload in UpdateModel looks right at first reading, but I don't think it can ever run. Just before it, DestroyImmediate removes oldModel's game object, and that object is the same one cardModel refers to. Unity overloads the equality operator so that a destroyed object compares equal to null. The test cardModel != null that follows is therefore false precisely when there was a previous card to release, and UnloadCard and UnloadUnusedAssets are both skipped.

On the very first load cardModel is a genuine null, so the branch is skipped there too, this time rightly. The two cases look alike to the condition, and that is the root of the problem: the code uses a scene instance to answer a question about an asset. An instance can vanish for several reasons while the asset behind it stays in memory.

Destroy has the matching gap. It destroys cameraGo and modelTexture and stops there, so nothing gives up the asset of the card that was on show. A player who opens a panel, flips through ten different cards and closes it leaves ten card assets loaded as far as this class is concerned, when all ten should have gone.

The third thing never handed back is the place in the world. index only goes up, and each camera sits at index * 20 on both axes. That keeps live models out of each other's view, but closed ones go on counting. After 500 models have been opened and closed, the next camera is at (10020, 10020), where single precision floats are already noticeably coarse for a model viewed from under five units away.

The smallest repair for the unload is to move it above DestroyImmediate, or to test something other than cardModel. I don't want to stop there, because making that call work creates a new hazard. The card centre and the evolution panel each own a UIModel and both call UpdateModel on it, so two of them can probably show the same card at once. If one moves on and unloads by name, the other may lose its meshes and textures while still on screen.

So the unload needs to know how many UI models use an asset. I keep a static table from model name to a small CardAsset record with the prefab and a count of holders. AcquireCard adds a holder and ReleaseCard drops one, calling UnloadCard only when the count reaches zero. Each instance remembers what it holds in heldModel, a plain string, which Unity's null comparison cannot turn false behind my back.

Keeping the prefab in the record is deliberate. I have to check whether AssetMgr counts loads itself. If it does, several LoadCard calls answered by a single UnloadCard would leave the asset loaded; if it doesn't, an UnloadCard per model would pull it away early. Loading for the first holder and unloading after the last gives one of each, which suits either convention. If something else has destroyed the prefab in the meantime, AcquireCard sees it as null and loads it again, so a stale record does not produce an empty view.

Order matters inside UpdateModel. I take the new asset before letting go of the old one. When the same card is shown again, its count goes from 1 to 2 and back to 1, and nothing is unloaded. Releasing first would drop it to 0 and force an unload followed straight away by a reload. The price is that two card assets overlap briefly during a swap, which is no worse than today, when the old one stays for good.

Take one model showing a card whose model name is "a", switched to "b". At present the instance of "a" is destroyed, the condition is false, "b" is loaded and "a" remains. With the holds, "b" gets one holder, "a" falls to zero, its record is removed and UnloadCard("a") is called. If a second UIModel also shows "a", the count falls from 2 to 1 and the asset stays until that model swaps or closes as well.

A failed load needs care. AcquireCard returns null without adding a holder, and heldModel becomes null, so there is nothing to release for the missing card later. The previous card is still released, since its instance is already gone. cardModel and animator keep their old values in that case, as the comment there says. A card with a null model name would now be rejected by the dictionary lookup; the configuration probably never contains one, but that is worth checking.

For the cameras I replace the counter with a set of occupied slots and hand out the lowest free one, starting from 1 so that the first model still renders at (20, 20). With three models open they sit at 20, 40 and 60. Close the second and open another: the counter would put it at (80, 80), while the set gives it (40, 40). Merely decrementing the counter on close would be wrong, because the next model would then land at 60, on top of the third one.

Destroy now has to take the card instance down before its asset goes. I use DestroyImmediate there, as UpdateModel already does, because waiting for the camera hierarchy to go could leave an instance pointing at unloaded data. Calling Destroy twice must also not disturb anyone else. heldModel is cleared and slot is set to 0, which is never in the set, so the second call releases neither another model's hold nor its place. A slot can be taken again in the same frame; that is safe provided GameObjectUtil.Destroy ends in Unity's normal destruction, which finishes before rendering.

Callers keep the same constructor and methods. What they will notice is that assets really leave memory, and that UnloadUnusedAssets now runs when the last hold on a card goes, both on a swap and on close. That sweep can cost a little time, so I tie it to an actual unload and not to every UpdateModel call. The holds only cover UIModel, though. If another system, such as a battle scene, uses the same card through AssetMgr at the same time, I need to confirm that UnloadCard is safe for it, since this call has effectively been dormant.

A test should pin down that a swap unloads the old name exactly once, that two models on one card keep it loaded until the second lets go, and that showing the same card again causes no unload. It should also cover a failed load followed by a good one, a double Destroy while a newer model occupies the freed place, and closing the middle one of three models and finding the next at (40, 40). Models that are dropped without Destroy keep their hold and slot, so I also have to check that every panel closes its own.

@@ -1,9 +1,10 @@
 /*
  * Renders one card model off-screen for the UI. The constructor builds a camera that draws only
  * the UII layer into its own 1024x1024 RenderTexture, with an empty holder object in front of it
- * that takes an optional base effect and the card model. UpdateModel swaps the card, unloads the
- * previous asset and can tint unowned cards black. PlayAnimation and Rotate act on the loaded
- * model, and Destroy removes the camera and the texture.
+ * that takes an optional base effect and the card model. UpdateModel swaps the card, gives up its
+ * hold on the previous asset and can tint unowned cards black. PlayAnimation and Rotate act on the
+ * loaded model. Destroy removes the camera and the texture, gives up the last card asset and frees
+ * the camera's place. A card asset is unloaded once no UIModel holds it any more.
  */
 using System;
 using UnityEngine;
@@ -12,10 +13,30 @@
 public class UIModel
 {
     /// <summary>
-    /// Counts constructions and is never decreased. Each camera is placed at (index*20, index*20),
-    /// so the third model renders at (60, 60), apart from earlier ones.
+    /// A loaded card asset and the number of UIModels that show it.
     /// </summary>
-    private static int index = 0;
+    private class CardAsset
+    {
+        public GameObject prefab;
+        public int holders;
+    }
+
+    /// <summary>
+    /// Card assets in use by any UIModel, keyed by model name.
+    /// </summary>
+    private static readonly Dictionary<string, CardAsset> cardAssets = new Dictionary<string, CardAsset>();
+
+    /// <summary>
+    /// Places taken by cameras that are not destroyed yet, counted from 1. Each camera is placed at
+    /// (slot*20, slot*20), so models that are open together render apart from each other.
+    /// </summary>
+    private static readonly HashSet<int> usedSlots = new HashSet<int>();
+
+    // The place of this camera in usedSlots, or 0 once it is given back.
+    private int slot;
+    // Model name of the card asset this instance holds, or null when it holds none.
+    private string heldModel;
+
 	public Animator animator;
     private GameObject modelObject;
 	private GameObject cardModel;
@@ -32,7 +53,7 @@
         // UpdateModel.
         curCard = card;
         this.checkGray = checkGray;
-        index++;
+        slot = TakeSlot();
         CreateCamera(card.model, wantBase);
     }
     private void CreateCamera(string modelName, bool wantBase = true)
@@ -47,7 +68,7 @@
         cameraNode.cullingMask = LayerMask.GetMask("UII");
         cameraNode.fieldOfView = 30;
         cameraNode.targetTexture = modelTexture;
-        cameraNode.transform.localPosition = new Vector3(index * 20, index * 20);
+        cameraNode.transform.localPosition = new Vector3(slot * 20, slot * 20);
         cameraNode.transform.localRotation = Quaternion.Euler(20, 0, 0);
         modelObject = new GameObject("ModelObject");
         modelObject.layer = LayerMask.NameToLayer("UII");
@@ -83,16 +104,17 @@
                 UnityEngine.Object.DestroyImmediate(oldModel.gameObject);
             }
         }
-		// 释放资源
-		if (cardModel != null) {
-			// Unloads by curCard.model before curCard is replaced, so the previous card's asset is
-			// the one released.
-			AssetMgr.UnloadCard(curCard.model);
-			Resources.UnloadUnusedAssets();
-		}
+		// The instance destroyed above is cardModel itself, and Unity compares a destroyed object
+		// equal to null, so the hold on the asset is tracked by name and not through cardModel.
+		string previousModel = heldModel;
         curCard = card;
         // 加载资源
-		GameObject modelPrefab = AssetMgr.LoadCard(card.model);
+		// The new asset is taken before the previous one is released, so showing the same card again
+		// does not unload and reload it.
+		GameObject modelPrefab = AcquireCard(card.model);
+		heldModel = modelPrefab != null ? card.model : null;
+		// 释放资源
+		ReleaseCard(previousModel);
 
 		// If loading fails, cardModel and animator keep their old values.
 		if (modelPrefab != null) {
@@ -117,10 +139,74 @@
 
     public void Destroy()
     {
+        // The card model goes at once, before its asset may be unloaded.
+        if (cardModel)
+        {
+            UnityEngine.Object.DestroyImmediate(cardModel);
+        }
+        ReleaseCard(heldModel);
+        heldModel = null;
+
         // The holder and the base are children of cameraGo and go with it. The RenderTexture is
         // not part of that hierarchy, so it is destroyed on its own.
         GameObjectUtil.Destroy(cameraGo);
         UnityEngine.Object.Destroy(modelTexture);
+
+        // Slot 0 is never handed out, so a second Destroy cannot free the place of a newer model.
+        usedSlots.Remove(slot);
+        slot = 0;
+    }
+
+    // Takes the lowest free camera place.
+    private static int TakeSlot()
+    {
+        int free = 1;
+        while (!usedSlots.Add(free))
+        {
+            free++;
+        }
+        return free;
+    }
+
+    // Adds a holder to the card asset and loads it if needed. Returns null, with no holder added,
+    // if loading fails.
+    private static GameObject AcquireCard(string modelName)
+    {
+        CardAsset asset;
+        if (!cardAssets.TryGetValue(modelName, out asset))
+        {
+            asset = new CardAsset();
+        }
+        // Also true when the prefab was destroyed elsewhere, in which case it is loaded again.
+        if (asset.prefab == null)
+        {
+            asset.prefab = AssetMgr.LoadCard(modelName);
+        }
+        if (asset.prefab == null)
+        {
+            return null;
+        }
+        asset.holders++;
+        cardAssets[modelName] = asset;
+        return asset.prefab;
+    }
+
+    // Drops one holder of the card asset and unloads it when that was the last one.
+    private static void ReleaseCard(string modelName)
+    {
+        CardAsset asset;
+        if (modelName == null || !cardAssets.TryGetValue(modelName, out asset))
+        {
+            return;
+        }
+        asset.holders--;
+        if (asset.holders > 0)
+        {
+            return;
+        }
+        cardAssets.Remove(modelName);
+        AssetMgr.UnloadCard(modelName);
+        Resources.UnloadUnusedAssets();
     }
 
     public void PlayAnimation()
